The strain bonus info panel closes only when something calls Hide. If that call never comes, for instance on a touch screen where no pointer leaves the button, the panel stays open over the rest of the page and the button stays enlarged.

We want an optional, per-button time after which an opened panel closes by itself, with the same closing animation. It must also work while the game is paused. Opening the panel again should start the wait afresh, and closing it by hand should cancel it. Buttons that do not set a time must behave exactly as today.

Show starts three tweens: the info panel rotates to zero over 0.65 s and scales to one over 0.25 s, and the button scales to 1.1. Nothing after that leads back. The only route to the closed state is Hide, which scales the panel to zero and, as its summary says, returns the button from 1.1 to normal. So the open state has no end of its own; it lasts until some other object decides it is over.

That is fine when the caller pairs the two, probably through pointer enter and exit events, though that wiring still has to be checked. It is weak wherever the second half of the pair can go missing. A tap has no natural exit, and a panel opened that way remains at full scale. The component already owns the opening and closing animation, so it is the right place to own an optional time limit as well.

I make the limit a serialized number of seconds on the component, with zero meaning no limit. Zero is also the initial value, so a button saved before the field exists starts with the feature off, and Show and Hide run the same tweens as now. Anything at or below zero counts as off, which makes a negative value typed in the inspector harmless. The unlocks page sets up RunInfoBonus buttons in bulk from "StrainBonusButton", and nothing in that call has to change.

For the wait itself I use DOTween's delayed call instead of a coroutine or a check in Update. Every tween in Show passes true to SetUpdate so that it ignores the time scale, and the delayed call accepts the same choice. A coroutine would need a realtime wait to survive a pause, and it would stop if the object were deactivated, leaving the panel open on return. The delayed call is independent of the active state, so a panel whose page is switched off midway still closes on schedule.

That independence has a price: the wait can outlive the component. If the button is destroyed with a wait pending, the callback would run Hide on destroyed objects. I therefore cancel it in OnDestroy. I deliberately do not cancel in OnDisable, because that would bring back the stuck panel for a page that is closed and reopened.

Take a limit of 3 seconds and one call to Show. At present the panel reaches full scale and remains there however long one waits. With the limit, Hide runs 3 seconds later in unscaled time and the panel is at zero about 0.25 s after that, even at a time scale of zero. If Show is called at 0 and again at 2, the first wait is dropped and Hide runs at 5, not at 3. With the limit left at 0, no wait is created at all.

Hide has to cancel the wait too. Otherwise a panel closed by hand at 1 second would get a second, pointless Hide at 3. Hide is also what the wait itself calls, so it then kills the tween whose callback is running; DOTween allows that. A very short limit, say 0.1, makes closing overlap with opening, since Hide does not stop the tweens on m_Info. The opening scale ends at 0.25 and the closing one at about 0.35, so the panel still finishes at zero. An early manual Hide already overlaps in the same way, so I leave that alone.

A play mode test should pin down four things: with the limit at zero the panel is still open after a long wait; with a positive limit it closes while the time scale is zero; a second Show postpones the closing; and destroying the button during the wait raises no error. A check that a manual Hide followed by a fresh Show gets the full limit would guard the cancellation as well.

@@ -42,6 +42,14 @@
         [SerializeField] GameObject m_Lock;
         [SerializeField] bool m_IsLocked;
 
+        /// <summary>
+        /// Seconds after Show before the info panel hides itself, in unscaled time. Zero or less
+        /// keeps the panel open until Hide is called.
+        /// </summary>
+        [SerializeField] float m_AutoHideDelay = 0f;
+
+        Tween m_AutoHideTween;
+
         private void OnEnable()
         {
             // The temporary bonus table is indexed by the enum's integer value.
@@ -68,6 +76,16 @@
             Translate(SingletonMonoBehaviour<LocalizationManager>.Instance.GetTraduction());
         }
 
+        private void OnDestroy()
+        {
+            // The countdown is not tied to this object, so it must not outlive it.
+            StopAutoHide();
+        }
+
+        /// <summary>
+        /// Opens the info panel and enlarges the button. When an auto-hide delay is set, every call
+        /// restarts the countdown.
+        /// </summary>
         public void Show()
         {
 
@@ -82,6 +100,29 @@
             m_Info.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).SetUpdate(UpdateType.Normal, true);
 
             m_ButtonImage.transform.DOScale(Vector3.one * 1.1f, 0.25f).SetEase(Ease.OutBack).SetUpdate(UpdateType.Normal, true);
+
+            StartAutoHide();
+        }
+
+        void StartAutoHide()
+        {
+            StopAutoHide();
+
+            if (m_AutoHideDelay > 0f)
+            {
+                // The last argument ignores Time.timeScale, like the panel tweens. The countdown
+                // also keeps running while this object is inactive, so the panel is not left open.
+                m_AutoHideTween = DOVirtual.DelayedCall(m_AutoHideDelay, Hide, true);
+            }
+        }
+
+        void StopAutoHide()
+        {
+            if (m_AutoHideTween != null)
+            {
+                m_AutoHideTween.Kill();
+                m_AutoHideTween = null;
+            }
         }
 
         void Translate(JSONNode _Node)
@@ -105,10 +146,12 @@
 
         /// <summary>
         /// Shrinks the info panel to zero and returns the button from 1.1 to normal scale,
-        /// reversing Show.
+        /// reversing Show. Any pending auto-hide countdown is cancelled.
         /// </summary>
         public void Hide()
         {
+            StopAutoHide();
+
             m_Image.DOKill();
             m_ButtonImage.transform.DOKill();
             m_Info.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).SetUpdate(UpdateType.Normal, true);
